When the flick-training component's side-by-side registry keys are removed, the ownership, permission and delete commands also run once on the search summary line that REG QUERY prints. Only real registry keys should be processed, so an image without matches triggers no pointless failing commands.

Both registry steps feed the output of REG QUERY /S /K /F straight into a FOR /F loop with tokens=*, so every non-empty output line becomes %X. That output is not only key paths: a search with /F ends with a summary line of the form "End of search: 1 match(es) found." The loop treats that sentence as a key and passes it to SetACL twice and then to REG DELETE. None of these can succeed on it. Nothing wrong is deleted, but each registry step does useless work and produces an error that has nothing to do with the image.

Take a query that finds one key under Winners. It yields a line starting with HKEY_LOCAL_MACHINE\WR8_Software and then the summary. Today the loop body runs twice, the second time ending in REG DELETE "End of search: 1 match(es) found." /F. With the filter it runs once, for the key. If nothing matches, the body runs once today, on the summary alone, and does not run at all afterwards.

I filter on what a key looks like, not on the summary text, because Windows translates that sentence and an exclusion would only work in one language. REG QUERY prints full root names, so HKEY_ at the start of the line is a stable test even though folder_Removed uses the short HKLM form. Filtering on component_Removed with findstr would also drop the summary, but findstr is case-sensitive by default while the REG QUERY search is not, so a key with different casing could be lost. The pipe needs a caret so that it belongs to the command inside the loop and not to the outer line.

Both registry steps need the same filter, so I keep it in one local string and leave the SetACL and REG DELETE parts as they are. The method is called without arguments, so its caller is unaffected. A check should pin down that a matching key is still re-owned and deleted, and that a search without matches never reaches REG DELETE.

@@ -61,7 +61,16 @@
                 // REG QUERY with /K and /F lists the keys under Winners whose names contain the
                 // pattern. Each listed key is re-owned, given full control and then force-deleted.
                 // Here SetACL works on registry objects (-ot reg) rather than files.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + "REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"" + "') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "REG DELETE \"%X\" /F";
+                // A search with /F also prints a closing summary line, whose text depends on the
+                // Windows language. Key paths always start with HKEY_, so findstr /B lets only
+                // those lines reach the loop.
+                String KeyLinesOnly = " ^| findstr /B /C:\"HKEY_\"";
+
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" +
+                    "REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"" + KeyLinesOnly + "') DO " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                    "REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // The second pattern repeats the same three steps (folders, manifests, Winners
@@ -82,7 +91,12 @@
 
                 folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + "REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"" + "') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "REG DELETE \"%X\" /F";
+                // Only key paths are passed on here as well, never the summary line.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" +
+                    "REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"" + KeyLinesOnly + "') DO " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                    Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                    "REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 // The pattern "Flick" becomes the wildcard *Flick*. It removes any file whose name
